Several tests in the manifest suite pack unrelated cases into one method. The path test checks four token conversions and one encoding in a single fact. The AppX test loops over a folder and an .msix, then also checks a broken manifest. When one case fails, the run names only the method, stops at the first failing assertion and hides the cases after it. For the AppX loop it does not even say which source broke. Each case should be reported on its own with its inputs. Every existing check should stay, and a few plain encoding cases should be added.

The path test, Paths_AreConvertedAndEncoded, is one xUnit fact holding five assertions. Two of them call XmlParser.ConvertToWindowsPath on package tokens: [{ProgramFilesX86}] with true, giving Root\Vfs\ProgramFilesX86\My App\a.exe, and [{AppVPackageRoot}] with false, giving Root\bin\a.exe. Two call it on the AppData tokens, whose expected values are built at run time from Environment.GetFolderPath. One calls XmlParser.GetEncodedPath on Root\Vfs\My App\a+b.exe and expects Root/Vfs/My%20App/a%2Bb.exe. These are five separate facts about two functions, but xUnit sees them as one test.

That matters when something breaks. Suppose the [{AppVPackageRoot}] mapping starts giving Root\Vfs\AppVPackageRoot\bin\a.exe. The fact stops at that assertion and reports the test name. The AppData and encoding checks never run, so I cannot tell whether only the root mapping broke or everything did. Assertions that stop at the first failure are fine for one behaviour, but here they cover behaviours that fail independently.

The AppX test has the same problem in a sharper form. AppxPackageManifest_ReadsAFolderAndAnMsix builds a folder and an .msix from the sample manifest, then loops over new[] { new AppxPackageManifest(folder), new AppxPackageManifest(msix) } and runs the same five assertions on each. If the msix reader gets PackagePublisher wrong, the failure message shows expected and actual values but nothing about which element of the array was under test. Both manifests are also built before any assertion runs, so a constructor exception from the msix path aborts the folder checks too. At the end, the same method checks that a one-byte "<" manifest throws ManifestException, which has nothing to do with the loop.

xUnit already offers what I need, and the file already uses xUnit. A [Theory] with [InlineData] runs each row as its own case and puts the arguments in the case name. That gives exactly the per-case reporting that is missing. I considered keeping the facts and adding messages to the assertions. xUnit's Assert.Equal has no custom-message overload for these tuple comparisons, and messages would not stop the first failure from hiding the rest. Splitting each check into its own hand-written fact would work, but it repeats the same call with different literals, which is what theories are for.

For the package-token conversions, the inputs and expected outputs are constants, so InlineData fits. The theory takes the manifest path, the Vfs flag and the expected Windows path. The existing comment about what true does and how [{AppVPackageRoot}] maps to Root still holds, so it moves over the rows. I name the flag toVfs, from that comment's wording. The two rows are exactly the two existing assertions: same arguments, same expectations.

The AppData rows cannot be InlineData, because attribute arguments must be compile-time constants and the expectations come from Environment.GetFolderPath. MemberData handles this. I add a public static property near the other static members, returning IEnumerable<object[]>. Each row pairs the token path with Environment.GetFolderPath(...) + @"\a.exe", exactly as the old assertions computed it. A property rather than a field matters a little: the folder lookup then happens when xUnit enumerates the data, not in the static initializer. System.Collections.Generic is already imported, so no new using is needed. The test using this data passes false for the flag, as both old assertions did.

Encoding gets its own theory with the existing row kept unchanged. I add two rows whose outcomes follow directly from what the current comment and the existing expectation already state. The first is Root\bin\a.exe, which should give Root/bin/a.exe. It has only backslashes, and the existing case shows that letters, dots and ".exe" pass through unencoded. The second is Root\My App\a b.exe, which should give Root/My%20App/a%20b.exe. It pins down that every space is encoded, not just the first one in a segment. That distinction is invisible in the existing row, which has one space. I avoid other characters whose encoding the file never states.

For the AppX test, I turn the method into a theory over a bool, fromMsix, with rows false and true. Each case builds only its own source inside its own StubMachine. The msix branch zips the sample manifest with Tools/Viewer.exe. The folder branch creates Notes\Tools under machine.State, copies the manifest and writes Viewer.exe, the same steps as today. Each branch assigns an AppxPackageManifest local. I declare that local by its type and construct it inside the branch, so I do not depend on the exact return type of machine.Zip. The five assertions are unchanged, only reindented out of the loop. The comment about folder and msix giving the same results stays, noting that each source is now its own case.

The broken-manifest check moves to its own fact, AppxPackageManifest_RejectsABrokenManifest. It gets its own StubMachine, the same one-byte "<" payload and the same Assert.Throws<ManifestException>. Its comment comes with it. That keeps the check at full strength while its failure is no longer tied to the msix/folder cases.

Here is what this looks like on concrete values. Today, if GetEncodedPath stops encoding '+', a single failure shows up for Paths_AreConvertedAndEncoded. With the theories, the conversion and AppData cases still pass and the encoding theory reports one failing row, the one whose path argument is Root\Vfs\My App\a+b.exe. The two new rows still pass, which shows the problem is limited to the plus. In the AppX case, if reading from a zip mishandles the executable path, today's failure shows Tools\Viewer.exe against the actual value. With the new cases it shows fromMsix: True as the failing case, while fromMsix: False passes.

On edge cases: a theory with MemberData needs the data member to be public and static on a public class. ManifestTests is public, so that holds. Test discovery can list the AppData rows with their expected paths computed on the discovering machine. That is fine because the test run happens on the same machine. InlineData with a bool parameter is plain and needs nothing beyond the Xunit namespace already imported.

Nothing in production code changes, and no check disappears or weakens. The two token rows, the two AppData rows, the original encoding row, the ten AppX assertions (five per source) and the ManifestException check all still run with identical inputs and expectations. The other tests keep their [Fact] shape, since each exercises a single object whose assertions depend on each other's setup. The additions are only the two encoding rows.

One thing to check when running is that the folder branch's Directory.CreateDirectory(...).Parent.FullName still points at the Notes folder. It does, because Tools is created beneath Notes under machine.State as before. Since each case now gets a fresh StubMachine, the folder and the msix no longer share a state directory. That probably makes the cases more independent rather than less.

@@ -15,6 +15,16 @@
         private const string ReaderId = @"[{ProgramFilesX86}]\Reader\reader.exe";
         private const string ViewerId = @"[{ProgramFilesX86}]\Reader\viewer.exe";
         private static readonly string SamplePackage = Path.Combine(StubMachine.RepoRoot, "example", "SamplePackage");
+
+        /// <summary>
+        /// The AppData tokens and the current user's real folders they map to; the folders are
+        /// only known at run time, so these rows cannot be inline data.
+        /// </summary>
+        public static IEnumerable<object[]> UserFolderPaths => new[]
+        {
+            new object[] { @"[{AppData}]\a.exe", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\a.exe" },
+            new object[] { @"[{Local AppData}]\a.exe", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\a.exe" },
+        };
 
         [Fact]
         public void XmlParser_ReadsAnAppVManifest()
@@ -58,19 +68,34 @@
             Assert.Throws<InvalidConfigFileException>(() => new PkgDeploymentConfig(File.OpenRead(StubMachine.DataFile("UserConfig.xml"))));
         }
 
-        [Fact]
-        public void Paths_AreConvertedAndEncoded()
+        [Theory]
+        // With true, a folder token becomes a Vfs folder, so [{ProgramFilesX86}] gives
+        // Root\Vfs\ProgramFilesX86. [{AppVPackageRoot}] maps to Root itself.
+        [InlineData(@"[{ProgramFilesX86}]\My App\a.exe", true, @"Root\Vfs\ProgramFilesX86\My App\a.exe")]
+        [InlineData(@"[{AppVPackageRoot}]\bin\a.exe", false, @"Root\bin\a.exe")]
+        public void Paths_PackageTokensAreConverted(string path, bool toVfs, string expected)
         {
-            // With true, a folder token becomes a Vfs folder, so [{ProgramFilesX86}] gives
-            // Root\Vfs\ProgramFilesX86. [{AppVPackageRoot}] maps to Root itself.
-            Assert.Equal(@"Root\Vfs\ProgramFilesX86\My App\a.exe", XmlParser.ConvertToWindowsPath(@"[{ProgramFilesX86}]\My App\a.exe", true));
-            Assert.Equal(@"Root\bin\a.exe", XmlParser.ConvertToWindowsPath(@"[{AppVPackageRoot}]\bin\a.exe", false));
-            // The AppData tokens map to the current user's real folders.
-            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\a.exe", XmlParser.ConvertToWindowsPath(@"[{AppData}]\a.exe", false));
-            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\a.exe", XmlParser.ConvertToWindowsPath(@"[{Local AppData}]\a.exe", false));
-            // Backslashes become slashes, and reserved characters are percent-encoded: a space as
-            // %20 and a plus as %2B.
-            Assert.Equal("Root/Vfs/My%20App/a%2Bb.exe", XmlParser.GetEncodedPath(@"Root\Vfs\My App\a+b.exe"));
+            Assert.Equal(expected, XmlParser.ConvertToWindowsPath(path, toVfs));
+        }
+
+        [Theory]
+        // The AppData tokens map to the current user's real folders.
+        [MemberData(nameof(UserFolderPaths))]
+        public void Paths_AppDataTokensAreConvertedToTheUsersFolders(string path, string expected)
+        {
+            Assert.Equal(expected, XmlParser.ConvertToWindowsPath(path, false));
+        }
+
+        [Theory]
+        // Backslashes become slashes, and reserved characters are percent-encoded: a space as
+        // %20 and a plus as %2B. Every space is encoded, and a path with nothing reserved only
+        // has its backslashes turned into slashes.
+        [InlineData(@"Root\Vfs\My App\a+b.exe", "Root/Vfs/My%20App/a%2Bb.exe")]
+        [InlineData(@"Root\bin\a.exe", "Root/bin/a.exe")]
+        [InlineData(@"Root\My App\a b.exe", "Root/My%20App/a%20b.exe")]
+        public void Paths_AreEncoded(string path, string expected)
+        {
+            Assert.Equal(expected, XmlParser.GetEncodedPath(path));
         }
 
         [Fact]
@@ -96,27 +121,43 @@
             }
         }
 
-        [Fact]
-        public void AppxPackageManifest_ReadsAFolderAndAnMsix()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AppxPackageManifest_ReadsAFolderAndAnMsix(bool fromMsix)
         {
             using (var machine = new StubMachine())
             {
-                var msix = machine.Zip("Notes.msix", new Dictionary<string, byte[]> { ["AppxManifest.xml"] = File.ReadAllBytes(Path.Combine(SamplePackage, "appxManifest.xml")), ["Tools/Viewer.exe"] = new byte[1] });
-                var folder = Directory.CreateDirectory(Path.Combine(machine.State, "Notes", "Tools")).Parent.FullName;
-                File.Copy(Path.Combine(SamplePackage, "appxManifest.xml"), Path.Combine(folder, "appxManifest.xml"));
-                File.WriteAllBytes(Path.Combine(folder, "Tools", "Viewer.exe"), new byte[1]);
-
-                // A folder and an .msix of the same manifest must give the same results.
-                foreach (var manifest in new[] { new AppxPackageManifest(folder), new AppxPackageManifest(msix) })
+                AppxPackageManifest manifest;
+                if (fromMsix)
                 {
-                    Assert.Equal(("Contoso.Notes", "CN=Contoso", "1.2.0.0"), (manifest.PackageName, manifest.PackagePublisher, manifest.PackageVersion));
-                    Assert.Equal(new Dictionary<string, string> { ["Notes"] = "Contoso Notes", ["Viewer"] = "Notes Viewer" }, manifest.GetApplications());
-                    Assert.Equal(@"Tools\Viewer.exe", manifest.GetExecutablePath("Viewer"));
-                    Assert.True(manifest.TargetExistsInPackage(manifest.GetExecutablePath("Viewer")));
-                    // Only Viewer.exe is put in the package, so the Notes target is missing.
-                    Assert.False(manifest.TargetExistsInPackage(manifest.GetExecutablePath("Notes")));
+                    var msix = machine.Zip("Notes.msix", new Dictionary<string, byte[]> { ["AppxManifest.xml"] = File.ReadAllBytes(Path.Combine(SamplePackage, "appxManifest.xml")), ["Tools/Viewer.exe"] = new byte[1] });
+                    manifest = new AppxPackageManifest(msix);
+                }
+                else
+                {
+                    var folder = Directory.CreateDirectory(Path.Combine(machine.State, "Notes", "Tools")).Parent.FullName;
+                    File.Copy(Path.Combine(SamplePackage, "appxManifest.xml"), Path.Combine(folder, "appxManifest.xml"));
+                    File.WriteAllBytes(Path.Combine(folder, "Tools", "Viewer.exe"), new byte[1]);
+                    manifest = new AppxPackageManifest(folder);
                 }
 
+                // A folder and an .msix of the same manifest must give the same results; each
+                // source is reported as its own case.
+                Assert.Equal(("Contoso.Notes", "CN=Contoso", "1.2.0.0"), (manifest.PackageName, manifest.PackagePublisher, manifest.PackageVersion));
+                Assert.Equal(new Dictionary<string, string> { ["Notes"] = "Contoso Notes", ["Viewer"] = "Notes Viewer" }, manifest.GetApplications());
+                Assert.Equal(@"Tools\Viewer.exe", manifest.GetExecutablePath("Viewer"));
+                Assert.True(manifest.TargetExistsInPackage(manifest.GetExecutablePath("Viewer")));
+                // Only Viewer.exe is put in the package, so the Notes target is missing.
+                Assert.False(manifest.TargetExistsInPackage(manifest.GetExecutablePath("Notes")));
+            }
+        }
+
+        [Fact]
+        public void AppxPackageManifest_RejectsABrokenManifest()
+        {
+            using (var machine = new StubMachine())
+            {
                 // A manifest that is not well-formed XML is reported as a ManifestException.
                 var broken = machine.Zip("Broken.msix", new Dictionary<string, byte[]> { ["AppxManifest.xml"] = new byte[] { (byte)'<' } });
                 Assert.Throws<ManifestException>(() => new AppxPackageManifest(broken));
